The supplier summary list always puts the oldest period first, so in a file with years of reports the latest one sits at the bottom. Let callers ask for the latest start dates first through a NewestFirst setting, keeping today's order when it is not set.

GetRows takes every supplier summary report of the file and sorts it with a single OrderBy on FromDate. The direction is fixed there, and SupplierSummaryList offers nothing to influence it. Each new period normally starts later than the ones before it, so the report somebody most likely wants ends up furthest down, and the distance grows with every period.

Simply flipping the sort would be shorter, but it would change what every present caller gets. SupplierSummaryView, for one, returns a new SupplierSummaryList, and that should keep listing older periods first unless it asks otherwise. A boolean property that defaults to false does this. I prefer choosing between OrderBy and OrderByDescending over calling Reverse on the sorted result: both sorts are stable, so reports sharing a FromDate keep their relative source order in either direction, whereas Reverse would turn those ties around as well.

The handler's state probably travels in its link through protobuf, so the property needs a ProtoMember attribute or the choice would be lost between building the link and handling the request. Number 1 should be free, as the class declares no members of its own that I know of, but that and how the base type numbers its members still have to be checked. A link that lacks the field leaves the property false, which is the present behaviour. The comment about ascending order also has to change, since it would hold only for the default.

Take reports starting 2023-01-01, 2024-01-01 and 2022-01-01. Today the rows come out as 2022, 2023, 2024. With NewestFirst left alone they still do; with it set to true they come out as 2024, 2023, 2022. A test should pin down both orders, plus two reports with the same FromDate staying in source order under each, and a round trip of the handler that keeps the flag. An empty file gives no rows either way.

@@ -17,6 +17,11 @@
     [ProtoBuf.ProtoContract]
     internal sealed class SupplierSummaryList : Table
     {
+
+        // When set, the reports with the latest FromDate are listed first. It is off by default,
+        // so handlers that do not set it keep listing older periods first.
+        [ProtoBuf.ProtoMember(1)]
+        public bool NewestFirst { get; set; }
 
         internal override string GetTitle()
         {
@@ -70,11 +75,16 @@
 
         protected override IEnumerable<Row> GetRows()
         {
+            var reports = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.SupplierSummary>();
+
             // Reports are sorted by FromDate in ascending order, so older periods are listed
-            // first.
-            var reports = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.SupplierSummary>().OrderBy(x => x.FromDate);
+            // first, unless NewestFirst asks for the opposite. Both sorts are stable, so reports
+            // with the same FromDate keep their relative order either way.
+            var sortedReports = NewestFirst
+                ? reports.OrderByDescending(x => x.FromDate)
+                : reports.OrderBy(x => x.FromDate);
 
-            return reports.Select(x => new Row()
+            return sortedReports.Select(x => new Row()
             {
                 Edit = new SupplierSummaryForm
                 {
